A levy row on an order line gets its OrderDetailId from the line at the moment it is added. If the line receives its own id later, the rows keep the old one, usually 0, and no longer point at the line that holds them. The same mismatch arises when a levy list whose rows have no line id yet is put on a line that already has one. Levies should end up with the line's id whichever is set first, and follow when that id changes. Rows that already name a different line must keep their id.

OrderDetailId is a plain auto-property today, and so is OrderDetailTaksen. Neither knows about the other, although every levy row carries a copy of the line's id. The header comment admits the consequence: AddTaksen stamps each row with the current id, and rows added earlier keep whatever was current then. That makes the order of two ordinary assignments matter, and nothing enforces the right order. The cause is a copied value with no one responsible for keeping it in step.

Take a line built with only an order id. Its OrderDetailId is 0. AddTaksen with two levies yields two rows, both with OrderDetailId 0. If the line is then given id 7, the present setter only stores 7, so the line says 7 and both rows still say 0. With the new setter, the previous value 0 is remembered, 7 is stored, and RestampTaksen(0) finds both rows at 0 and gives them 7. The case already described in the comment on AddTaksen, a line that has id 7 before the levies arrive, gives two rows with 7 now and afterwards.

I considered leaving the rows alone and making AddTaksen refuse a line whose id is still 0. That would turn a legitimate state into an error, because a new line has no id until it is assigned. Correcting the ids at save time is another option, but then every consumer has to remember it, and anything reading the rows before that moment still sees the wrong value. The class that owns both the id and the list is the right place, and the moment the id changes is the right time.

The next question is which rows should follow. Overwriting every row would be simplest, but a row can arrive through the list with an id of its own, and silently rewriting that would hide a mistake or destroy information. So only rows that carry the id the line had just before the assignment are moved. For a line going from 0 to 7 with rows at 0 and 3, the first becomes 7 and the second stays 3. Under the present lines both stay as they are.

The public setter of OrderDetailTaksen is the other half. Someone can give a line id 7 and afterwards assign a list whose rows are still at 0. The id setter never runs again, so fixing only that one would leave the result dependent on order, which is exactly what I want to be rid of. The list setter therefore treats 0 as "no line yet" and gives such rows the line's id. Assigning the list first and the id second reaches the same result by the other route, and that matters for object initialisers and for deserialisation, where the order of assignments is easily overlooked.

The helper has to tolerate a missing list, since the public setter can be handed null and the id can be assigned after that. It also returns at once when the previous id equals the current one, so assigning the same id again writes nothing to the rows. The same check covers replacing the list on a line that is still at 0. Going back from 7 to 0 works as well: rows at 7 return to 0 and follow the next id that is assigned.

One case remains outside this. A row that a caller adds straight to the existing list, with id 0, on a line that already has id 7 is not touched, because neither setter runs. Catching it would mean listening to the list's change events and re-subscribing whenever the list is replaced, which is a lot of machinery for callers who can fill in the id themselves. The edit helper does read detail.OrderDetailId when it builds an object, so that habit probably exists already.

Rows are changed in place. If two lines ever share the same row objects, giving one of them a new id would show through on the other. I doubt that happens, but code that copies lines still has to be checked for it. LeveringDetail may have a similar need, but I leave it alone, because whether its rows copy the line's id has to be checked first.

For callers the property names, types and accessors stay the same, and the new fields and the helper are private. The header comment must change, because its advice to set the id before adding levies no longer holds. The comment on AddTaksen gains the case of a line still at 0.

A test should pin both orders: levies then id, and id then list, each ending with every row at 7. It should also pin that a row at 3 survives a change from 0 to 7, that a second change from 7 to 9 carries the rows along, and that assigning an id while the list is null does not throw.

@@ -2,8 +2,8 @@
  * Holds one order line for editing: the line's own fields, a map of validation problems, and two
  * child lists for deliveries and levies. The levies leave through Taksen and arrive through
  * AddTaksen. AddTaksen stamps each new levy row with the line's current OrderDetailId.
- * OrderDetailId should therefore be set before levies are added, because rows added earlier keep
- * the id that was current when they were added.
+ * When OrderDetailId changes afterwards, the rows that carry the old id follow, so the id and the
+ * levies can be set in either order. Rows that name a different line keep their own id.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -24,7 +24,20 @@
         /// </summary>
         public Dictionary<string, RxErrorInfo> ModelErrorInfo { get; set; } = new Dictionary<string, RxErrorInfo>();
         public BindingList<LeveringDetailVM> LeveringDetail { get; set; } = new BindingList<LeveringDetailVM>();
-        public BindingList<OrderDetailTaksenVM> OrderDetailTaksen { get; set; } = new BindingList<OrderDetailTaksenVM>();
+        private BindingList<OrderDetailTaksenVM> orderDetailTaksen = new BindingList<OrderDetailTaksenVM>();
+        /// <summary>
+        /// Rows in an assigned list that have no line id yet (0) take the line's current
+        /// OrderDetailId; rows that already name a line keep their id.
+        /// </summary>
+        public BindingList<OrderDetailTaksenVM> OrderDetailTaksen
+        {
+            get => orderDetailTaksen;
+            set
+            {
+                orderDetailTaksen = value;
+                RestampTaksen(0);
+            }
+        }
 
         public OrderDetailVM() { }
         /// <summary>
@@ -39,7 +52,21 @@
         #region general information
         public bool IsNew { get; set; }
         public bool IsDirty { get; set; }
-        public int OrderDetailId { get; set; }
+        private int orderDetailId;
+        /// <summary>
+        /// Levy rows that carry the line's previous id move along to the new one, so the id can
+        /// be assigned before or after the levies. Rows with any other id are left alone.
+        /// </summary>
+        public int OrderDetailId
+        {
+            get => orderDetailId;
+            set
+            {
+                int previousId = orderDetailId;
+                orderDetailId = value;
+                RestampTaksen(previousId);
+            }
+        }
         public int OrderId { get; set; }
         public bool IsOffered { get; set; }
         public bool IsOrdered { get; set; }
@@ -84,7 +111,8 @@
         public List<ITaksen> Taksen => new List<ITaksen>(OrderDetailTaksen);
         /// <summary>
         /// Copies only TaksRolId and Taks from each incoming levy. For example, a line with
-        /// OrderDetailId 7 given two levies gains two rows, both with OrderDetailId 7.
+        /// OrderDetailId 7 given two levies gains two rows, both with OrderDetailId 7. A line
+        /// whose id is still 0 gains rows with 0, which follow once OrderDetailId is assigned.
         /// </summary>
         public void AddTaksen(List<ITaksen> taksen)
         {
@@ -109,6 +137,24 @@
             }
         }
         /// <summary>
+        /// Gives the line's current OrderDetailId to the levy rows that still carry previousId.
+        /// </summary>
+        private void RestampTaksen(int previousId)
+        {
+            // The list may have been set to null through its public setter.
+            if(OrderDetailTaksen == null || previousId == OrderDetailId)
+            {
+                return;
+            }
+            foreach (var taks in OrderDetailTaksen)
+            {
+                if(taks.OrderDetailId == previousId)
+                {
+                    taks.OrderDetailId = OrderDetailId;
+                }
+            }
+        }
+        /// <summary>
         /// null! only silences the nullable warning; Aard is still null until something assigns it.
         /// </summary>
         public string Aard { get; set; } = null!;
